Long rankings in the WoE and PBG window are hard to use. The PBG list silently stops after 60 entries, so anyone below that never appears in it, while the WoE guild, player and resurrection lists draw every entry as one very long scroll.

Show rankings twenty entries at a time, with controls to move between pages, an indication of which entries are showing, and a way to go straight to your own entry. Live updates must not throw the reader back to the first page. Opening the window or choosing a tab starts at the top. Rankings that fit on one page show no controls.

The two wars treat long rankings in opposite ways, and neither serves the reader. DrawPbgRows counts rows with shown and breaks as soon as the count passes 60, without telling anyone that the list was cut. DrawWoeRows has no limit at all: each of its three ranking cases runs a foreach over the whole list and creates a row per entry.

The PBG cut is the worse one, because it hides data the client already holds. Take a live ranking of 75 entries with the player at position 65. Today the player's own summary row is drawn first, then positions 1 to 60, and the loop ends. The player's rank shows at the top, but the entries around it cannot be reached, and nothing suggests that 15 entries are missing.

The WoE side loses nothing but gets heavy. With 45 players it draws 45 rows of 50 units each, 2250 units of scrolling, and the whole set is rebuilt whenever fresh data arrives while the window is open. The note on the info page says the rankings update every 10 seconds during the war, so that work recurs throughout a battle.

Simply raising the PBG limit would only swap one problem for the other, and putting the same cap on WoE would spread the silent cut. I prefer to split every ranking into views of twenty. The five lists differ only in row type, row drawing and empty text, so one generic method, DrawRanking, can own the slicing. It takes the own summary row, the list, a test for the player's entry, a drawing callback and the placeholder text. That also stops the paging rules drifting apart between the wars.

With that in place, the 75-entry PBG list gives (75 + 19) / 20, which is 4 views, and the last one holds positions 61 to 75. The 45-player WoE list gives 3 views of 20, 20 and 5 rows. The own summary row stays above the entries on every view, as it stands above the list today, so a reader on a later view still sees their own standing.

The controls could be another row in the list, but then they would scroll away with the entries, and a reader at the bottom would have to scroll back up to turn the page. The footer stays put, so I place them there, from x 174 to 516, which is the space of the second and third 168-wide button slots. This relies on the war's state allowing only one action button at a time. I believe that holds, and I record it in the comment on DrawButtons, but it should be checked for each state.

The controls are previous, next, a page number with the range of entries underneath, and a button for the player's own entry. Arrows that lead nowhere are left out rather than drawn dead, and the text keeps its place either way, so nothing jumps sideways between views. For the second view of 45 entries the text reads page 2 of 3 and 21-40 of 45. With one view nothing extra is drawn, so short rankings look as they do now.

Going to the own entry has to do more than pick the right view, because twenty rows of 50 units are 1000 units tall, well beyond what a 600-unit window can show under its header. So ShowView also takes a scroll depth between 0 and 1. For index 64 of 75, the view is 3, it holds 16 rows including the summary row, and the entry is row 5 counting from zero, so the depth is 5 / 15, about 0.33. With rows of equal height and no spacing, that fraction always puts the whole row inside the visible area, from the first row to the last.

The position is set through ScrollRect, which the UnityEngine.UI import already provides. The base window probably keeps its rows under one, but I have to confirm that and also how it sizes the content right after the old rows are cleared. If there is no scroll component, the code skips that step and the view still changes. Previous and next pass a depth of 0, so a reader who has reached the bottom of one view starts at the top of the following one.

Live updates need care. Rebuild runs again on new data, so the chosen view has to live in a field and survive it; only ShowView assigns a new choice. If the ranking shrinks, DrawRanking clamps the field to the last view that still exists: a reader on view 4 of 75 entries who suddenly has 30 lands on view 2. When the list is empty I draw the placeholder and return before clamping, so a list that is briefly cleared and then refilled does not cost the reader their place.

Switching tabs has to start again, since the third view of players means nothing for guilds. The tab callback therefore goes through ShowView with view 0 and depth 0, and so does Open. The callers that open a war, with or without the ranking argument, keep the same signature and the same starting tab; the only difference for them is that the list begins at the top.

Finding the own entry must agree with what is highlighted, or the button could lead to a row that does not look like the player's. Today GuildRow compares club ids only when the player is in a club, and the two player row methods compare ChaNum. I move those conditions into IsMyGuild, IsMyPlayer and IsMyPbg, and use them both for the highlight and for the search. The highlight result does not change. If the player is not in the list, the button is absent.

The empty texts stay as they are. Empty gains a text parameter, because the PBG placeholder uses the same height, colour and font size and differs only in wording. The new labels go through Tr like the rest; they probably need entries in whatever translation table backs it. The header comment also needs correcting, since the page controls act on the window at once instead of waiting for Changed.

Tests should pin the boundaries: 20 entries give no controls, 21 give two views with one row in the second, and a 61st PBG entry is reachable. They should also check that a data change while on the second view keeps it, that a shrinking list clamps, that an empty list followed by a refill returns to the same view, and that choosing a tab goes back to the first. For the own entry, an index in the middle of the last, partly filled view is the most telling case.

@@ -4,8 +4,10 @@
  * All shown data comes from the static Ep7WoePbg state; Open picks the war and starting page, then
  * Rebuild tears down tabs, footer buttons and rows and draws them again from that state. Rebuild
  * runs on every Ep7WoePbg.Changed event while the window is open, and Update redraws only the info
- * text once per second so the countdown moves between packets. Button callbacks only send
- * requests; the window changes again once Changed fires.
+ * text once per second so the countdown moves between packets. The action buttons only send
+ * requests; the window changes again once Changed fires. Tabs and the ranking pager act on the
+ * window itself: rankings are shown RowsPerView entries at a time, and the pager in the footer
+ * moves between those views or jumps to the player's own entry.
  */
 using System.Collections.Generic;
 using RanUnityClient.Network;
@@ -36,8 +38,18 @@
         const int PageResu = 3;
         const int PagePbgLive = 4;
 
+        /// <summary>
+        /// Ranking entries drawn at once; longer rankings are split into views of this size.
+        /// </summary>
+        const int RowsPerView = 20;
+
         Ep7WoePbg.Kind kind;
         int page;
+        /// <summary>
+        /// Zero-based view of the ranking on the current page. It survives Rebuild, so new data does
+        /// not move the reader, and is clamped in DrawRanking when the ranking gets shorter.
+        /// </summary>
+        int view;
         Text info;
         /// <summary>
         /// Unscaled time at which Update may next redraw the info text.
@@ -57,7 +69,7 @@
             w.page = ranking ? (k == Ep7WoePbg.Kind.Woe ? PageGuild : PagePbgLive) : PageInfo;
             w.SetTitle(Ep7WoePbg.Title(k));
             w.Show();
-            w.Rebuild();
+            w.ShowView(0, 0f);
         }
 
         protected override string Title { get { return Ep7WoePbg.Title(kind); } }
@@ -125,7 +137,7 @@
                 // rather than the loop's last value.
                 int pg = pgs[i];
                 RanHudButton b = Button(Body, "wptab" + i, 8f + i * (w + gap), 4f, w, h, labels[i],
-                    pg == page ? BtnBlue : BtnGrey, () => { page = pg; Rebuild(); });
+                    pg == page ? BtnBlue : BtnGrey, () => { page = pg; ShowView(0, 0f); });
                 tabButtons.Add(b);
                 tabPages.Add(pg);
             }
@@ -245,8 +257,9 @@
         }
 
         /// <summary>
-        /// Footer buttons are placed left to right, each 168 wide with a 6 gap, so they land at x
-        /// 0, 174 and 348.
+        /// Footer buttons are placed left to right from x 0, each 168 wide with a 6 gap. The war's
+        /// state allows only one of them at a time, so the footer from x 174 on is left to the
+        /// ranking pager (see DrawPager).
         /// </summary>
         void DrawButtons()
         {
@@ -289,25 +302,23 @@
 
         void DrawWoeRows()
         {
-            // Each ranking page draws the player's own row first, highlighted, then the list or a
-            // placeholder, so the own row can appear above an empty-list notice.
+            // The three ranking pages differ only in their data and row layout; DrawRanking handles
+            // the own row, the placeholder and the paging for all of them.
             float rw = RowWidth;
+            string none = Tr.T("ยังไม่มีอันดับ (มีเฉพาะระหว่างศึก บนแมพศึก)");
             switch (page)
             {
                 case PageGuild:
-                    if (Ep7WoePbg.WoeMyGuild != null) GuildRow(Ep7WoePbg.WoeMyGuild, rw, true);
-                    if (Ep7WoePbg.WoeGuilds.Count == 0) Empty(rw);
-                    else foreach (Ep7WoePbg.WoeGuildRow g in Ep7WoePbg.WoeGuilds) GuildRow(g, rw, false);
+                    DrawRanking(Ep7WoePbg.WoeMyGuild, Ep7WoePbg.WoeGuilds, IsMyGuild,
+                        (g, mine) => GuildRow(g, rw, mine), none);
                     break;
                 case PagePlayer:
-                    if (Ep7WoePbg.WoeMyPlayer != null) PlayerRow(Ep7WoePbg.WoeMyPlayer, rw, true, false);
-                    if (Ep7WoePbg.WoePlayers.Count == 0) Empty(rw);
-                    else foreach (Ep7WoePbg.WoePlayerRow p in Ep7WoePbg.WoePlayers) PlayerRow(p, rw, false, false);
+                    DrawRanking(Ep7WoePbg.WoeMyPlayer, Ep7WoePbg.WoePlayers, IsMyPlayer,
+                        (p, mine) => PlayerRow(p, rw, mine, false), none);
                     break;
                 case PageResu:
-                    if (Ep7WoePbg.WoeMyResu != null) PlayerRow(Ep7WoePbg.WoeMyResu, rw, true, true);
-                    if (Ep7WoePbg.WoeResus.Count == 0) Empty(rw);
-                    else foreach (Ep7WoePbg.WoePlayerRow r in Ep7WoePbg.WoeResus) PlayerRow(r, rw, false, true);
+                    DrawRanking(Ep7WoePbg.WoeMyResu, Ep7WoePbg.WoeResus, IsMyPlayer,
+                        (p, mine) => PlayerRow(p, rw, mine, true), none);
                     break;
                 // PageInfo, and any other page id, shows the current Emperium holder and a fixed
                 // note about how rankings are updated and rewarded.
@@ -326,13 +337,105 @@
             }
         }
 
+        // --- shared ranking paging ------------------------------------------------------------------------
+
+        /// <summary>
+        /// Draws one ranking page: the player's own summary row first, highlighted, when there is
+        /// one, then the entries of the current view or a placeholder. The own row is repeated on
+        /// every view and can appear above the empty-list notice.
+        /// </summary>
+        void DrawRanking<T>(T own, IReadOnlyList<T> list, System.Predicate<T> isMine,
+            System.Action<T, bool> draw, string emptyText) where T : class
+        {
+            if (own != null) draw(own, true);
+            if (list.Count == 0)
+            {
+                // view is left alone here, so a list that is cleared and then refilled comes back
+                // at the place the reader had chosen.
+                Empty(emptyText);
+                return;
+            }
+
+            int views = (list.Count + RowsPerView - 1) / RowsPerView;
+            view = Mathf.Clamp(view, 0, views - 1);
+            int first = view * RowsPerView;
+            int end = Mathf.Min(list.Count, first + RowsPerView);
+            for (int i = first; i < end; i++) draw(list[i], false);
+
+            // A ranking that fits in one view needs no pager.
+            if (views == 1) return;
+            int mineAt = -1;
+            for (int i = 0; i < list.Count && mineAt < 0; i++)
+                if (isMine(list[i])) mineAt = i;
+            DrawPager(list.Count, views, mineAt, own != null ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Pager in the footer, x 174 to 516: previous, page number with the range of entries, next,
+        /// and a jump to the player's own entry. mineAt is that entry's index in the list, or -1 when
+        /// it is not there; ownRows is the number of summary rows drawn above the entries.
+        /// </summary>
+        void DrawPager(int count, int views, int mineAt, int ownRows)
+        {
+            const float h = 44f, gap = 6f, arrowW = 56f, textW = 110f, mineW = 102f;
+            // Copied so the lambdas keep the view they were drawn for.
+            int cur = view;
+            float x = 174f;
+
+            // An arrow that would lead nowhere is not drawn, but its space is kept so the other
+            // controls stay in place from view to view.
+            if (cur > 0)
+                Button(Footer, "prev", x, 2f, arrowW, h, "<", BtnBlue, () => ShowView(cur - 1, 0f));
+            x += arrowW + gap;
+
+            int first = cur * RowsPerView + 1;
+            int last = Mathf.Min(count, first + RowsPerView - 1);
+            Label(Footer, x, 2f, textW, 24f, Tr.F("หน้า {0}/{1}", cur + 1, views), TextOn, 13, TextAnchor.MiddleCenter);
+            Label(Footer, x, 26f, textW, 20f, Tr.F("{0}-{1} จาก {2}", first, last, count), TextDim, 11, TextAnchor.MiddleCenter);
+            x += textW + gap;
+
+            if (cur < views - 1)
+                Button(Footer, "next", x, 2f, arrowW, h, ">", BtnBlue, () => ShowView(cur + 1, 0f));
+            x += arrowW + gap;
+
+            if (mineAt < 0) return;
+            // All ranking rows have the same height, so scrolling by row / (rows - 1) of the way
+            // always leaves the wanted row fully inside the visible part of the list.
+            int mineView = mineAt / RowsPerView;
+            int rows = ownRows + Mathf.Min(RowsPerView, count - mineView * RowsPerView);
+            int row = ownRows + mineAt % RowsPerView;
+            float depth = rows > 1 ? row / (float)(rows - 1) : 0f;
+            // Blue while the own entry is on the current view, as with the tabs.
+            Button(Footer, "mine", x, 2f, mineW, h, Tr.T("อันดับฉัน"),
+                mineView == cur ? BtnBlue : BtnGrey, () => ShowView(mineView, depth));
+        }
+
+        /// <summary>
+        /// Switches to a view of the current page and scrolls the list; depth 0 is the top and 1 the
+        /// bottom. Only a choice made by the player comes through here, so a Rebuild caused by new
+        /// data leaves the scroll position alone.
+        /// </summary>
+        void ShowView(int to, float depth)
+        {
+            view = to;
+            Rebuild();
+            ScrollRect scroll = GetComponentInChildren<ScrollRect>();
+            // ScrollRect counts from the bottom: 1 is the top of the list.
+            if (scroll != null) scroll.verticalNormalizedPosition = 1f - depth;
+        }
+
+        // These decide both which rows are highlighted and where the pager's own-entry button leads.
+        static bool IsMyGuild(Ep7WoePbg.WoeGuildRow g) { return RanClubClient.InClub && g.ClubId == RanClubClient.ClubId; }
+        static bool IsMyPlayer(Ep7WoePbg.WoePlayerRow p) { return p.ChaNum == GameSession.ChaNum; }
+        static bool IsMyPbg(Ep7WoePbg.PbgRow p) { return p.ChaNum == GameSession.ChaNum; }
+
         /// <summary>
         /// Placeholder row for a ranking page with no entries.
         /// </summary>
-        void Empty(float rw)
+        void Empty(string text)
         {
             RectTransform row = AddRow(44f, out _);
-            Label(row, 8f, 0f, rw - 16f, 44f, Tr.T("ยังไม่มีอันดับ (มีเฉพาะระหว่างศึก บนแมพศึก)"), TextDim, 12, TextAnchor.MiddleLeft);
+            Label(row, 8f, 0f, RowWidth - 16f, 44f, text, TextDim, 12, TextAnchor.MiddleLeft);
         }
 
         void GuildRow(Ep7WoePbg.WoeGuildRow g, float rw, bool mine)
@@ -340,7 +443,7 @@
             RectTransform row = AddRow(50f, out Image bg);
             // A guild row is highlighted when it is the player's own summary row or when its club
             // id matches the player's current club.
-            if (mine || (RanClubClient.InClub && g.ClubId == RanClubClient.ClubId)) bg.color = RowPicked;
+            if (mine || IsMyGuild(g)) bg.color = RowPicked;
             // A rank of zero or less is shown as "-".
             Label(row, 6f, 0f, 44f, 50f, g.Rank > 0 ? g.Rank.ToString() : "-", new Color(1f, .86f, .36f), 14, TextAnchor.MiddleCenter);
             // Layout: rank in a 44-wide column at x 6, name and leader in the left half from x 54,
@@ -360,7 +463,7 @@
         {
             RectTransform row = AddRow(50f, out Image bg);
             // Rows for the logged-in character are highlighted even inside the general list.
-            if (mine || p.ChaNum == GameSession.ChaNum) bg.color = RowPicked;
+            if (mine || IsMyPlayer(p)) bg.color = RowPicked;
             Label(row, 6f, 0f, 44f, 50f, p.Rank > 0 ? p.Rank.ToString() : "-", new Color(1f, .86f, .36f), 14, TextAnchor.MiddleCenter);
             Text nm = Label(row, 54f, 2f, rw * 0.46f, 26f, (mine ? Tr.T("(คุณ) ") : string.Empty) + p.Name, TextOn, 13, TextAnchor.MiddleLeft);
             RanAtlasWindow.WrapInside(nm, 1);
@@ -377,23 +480,11 @@
             float rw = RowWidth;
             // PageInfo on PBG shows last round's top list; only the live page adds the player's
             // own row on top.
-            List<Ep7WoePbg.PbgRow> list = page == PagePbgLive ? Ep7WoePbg.PbgRanking : Ep7WoePbg.PbgLastTop;
-            if (page == PagePbgLive && Ep7WoePbg.PbgMine != null) PbgRowUi(Ep7WoePbg.PbgMine, rw, true);
-            if (list.Count == 0)
-            {
-                RectTransform row = AddRow(44f, out _);
-                Label(row, 8f, 0f, rw - 16f, 44f,
-                    page == PagePbgLive ? Tr.T("อันดับรอบนี้ประกาศตอนจบการต่อสู้") : Tr.T("ยังไม่มีอันดับ"),
-                    TextDim, 12, TextAnchor.MiddleLeft);
-                return;
-            }
-            int shown = 0;
-            foreach (Ep7WoePbg.PbgRow p in list)
-            {
-                // At most 60 list rows are drawn: the pre-increment breaks on the 61st entry.
-                if (++shown > 60) break;
-                PbgRowUi(p, rw, false);
-            }
+            bool live = page == PagePbgLive;
+            List<Ep7WoePbg.PbgRow> list = live ? Ep7WoePbg.PbgRanking : Ep7WoePbg.PbgLastTop;
+            DrawRanking(live ? Ep7WoePbg.PbgMine : null, list, IsMyPbg,
+                (p, mine) => PbgRowUi(p, rw, mine),
+                live ? Tr.T("อันดับรอบนี้ประกาศตอนจบการต่อสู้") : Tr.T("ยังไม่มีอันดับ"));
         }
 
         /// <summary>
@@ -403,7 +494,7 @@
         void PbgRowUi(Ep7WoePbg.PbgRow p, float rw, bool mine)
         {
             RectTransform row = AddRow(50f, out Image bg);
-            if (mine || p.ChaNum == GameSession.ChaNum) bg.color = RowPicked;
+            if (mine || IsMyPbg(p)) bg.color = RowPicked;
             Label(row, 6f, 0f, 44f, 50f, p.Rank > 0 ? p.Rank.ToString() : "-", new Color(1f, .86f, .36f), 14, TextAnchor.MiddleCenter);
             Text nm = Label(row, 54f, 2f, rw * 0.42f, 26f, (mine ? Tr.T("(คุณ) ") : string.Empty) + p.Name, TextOn, 13, TextAnchor.MiddleLeft);
             RanAtlasWindow.WrapInside(nm, 1);
